Train-order coin settings are looked up by exact level. A level with no entry of its own gets nothing, even when lower levels have settings: the built-in table stops at 66, so level 67 comes back empty, as does any gap in the JSON file. Such a level should use the settings of the nearest lower level that has them, including that level's excluded items. Levels with their own entry must keep it, and a level with nothing at or below it should still get null. Callers also need a way to ask whether a level has its own entry.

getCoinsInfoForLevel turns the level into a decimal string, asks coinsInfoMap_ for exactly that key and returns whatever comes back, cast to ELMap. Nothing happens between a miss and the return. The table therefore has to name every level a player can reach, and the first level it forgets has no coin settings at all.

The built-in table makes this concrete. Its comment says the keys run from "1" through "66", each with base_coins 10, min_coins 7 and max_coins 12. Level 66 finds its entry. Level 67 asks for "67", which is not there, and the result is most likely null: getValueForKey seems to answer a missing key that way, because the excluded_items lookup also asks for a key the built-in table never has. That behaviour of ELMap is worth confirming, since the new search depends on it.

The train-order manager passes the user's level straight into this lookup, and it also asks for the excluded items of a level. So a player who passes the end of the table probably reaches order building with no coin settings, and nothing in the lookup itself prevents that. Raising the last key only moves the edge, and it does nothing for a file that skips a level in the middle.

I want an entry to mean "from this level on, until a higher entry takes over". That reading suits a table whose built-in rows are all identical, and it lets the JSON list only the levels where something changes. The alternative is a fixed default of 10, 7 and 12 for missing levels, but that ignores whatever the file says just below the gap, so a player could drop from a generous level 80 to the default at 81. Taking the nearest higher entry would hand out settings before their level and would still fail past the end.

The search starts with the level's own entry, so every level that is listed today gets the same entry as before. Only when that lookup gives null does it step down one level at a time, stopping at FIRST_LEVEL, which is 1 like the lowest built-in key. Suppose a file lists only "1" and "5". Level 7 asks for "7" today and gets nothing; in future it tries 7, then 6, then 5, and returns the entry for 5. Level 3 gets the entry for 1. With the built-in table, level 67 gets the entry for 66, so 10, 7 and 12.

The low end needs care. Level 0 or a negative level is still looked up under its own key, exactly as now, but the loop condition level > FIRST_LEVEL is false, so no search follows and a miss stays null. Writing the condition that way also means the level is never decremented below 1, so no extreme negative value can wrap around. If a file begins at "5", level 3 finds nothing at 3, 2 or 1 and returns null. I do not borrow from above in that case, because the settings for 5 are not meant to apply yet.

The excluded items come along without separate logic, because getExcludedItemsForLevel already goes through getCoinsInfoForLevel. I think that is right and not just convenient: if the coins of level 66 apply at 67 while its exclusions vanish, items held back at 66 could suddenly be ordered one level later. When the entry that is found has no excluded_items, the search does not go further down for one. An entry is used whole, and a listed level without that key keeps the answer it gives today.

There is one loss. At present a null result can be read as "this level is not listed", and after this it no longer can. hasOwnCoinsInfoForLevel gives that answer directly, so a balancing check or a debug view can tell a listed level from one that borrows its settings. It loads the map on demand just as the main lookup does; otherwise it would answer wrongly right after setCoinsInfoMap(null).

Because two public methods now need the load-if-null step, I give it a small method of its own that reports whether a map is available. The condition and the call to updateCoinsInfoData stay as they are. If the map is still null after the second attempt, getCoinsInfoForLevel returns null as it does now, and the new query returns false.

I considered remembering which level each missing level resolves to, and decided against it. getCoinsInfoMap hands out the live map, so a remembered answer could go stale if someone changed that map. The cost of searching is one key lookup per level of gap, which is one step for level 67 and 34 for level 100 with the built-in table. That is small for an order calculation. An absurdly large level would walk a long way, but levels come from player progress, so I accept that.

Several comments need to follow the new meaning. The class description should say that a table may list only the levels where settings change. The remark on populateCoinsInfoMap should make clear that gaps are filled only from the newly parsed table, never from the one it replaces. The setCoinsInfoMap remark should speak of level lookups in general, and the comment on the built-in table should state what happens above 66. The key format and the JSON itself do not change, so existing files stay valid.

Tests can inject a table through populateCoinsInfoMap, which replaces whatever the constructor has already loaded from the file. With "1" and "5" carrying different base_coins, I would pin that 1 and 5 return their own values, that 3 gives the entry for 1, and that 7 gives the entry for 5. With only "5" present, level 3 must give null, and so must 0. An excluded_items array on "5" should be returned for 7, while an entry at "6" without one should yield null for 6 and 7. hasOwnCoinsInfoForLevel should be true for 5 and false for 7.

@@ -3,8 +3,9 @@
  * and returns entries for single levels. The constructor runs Init, which clears the map and loads
  * it at once. getCoinsInfoForLevel loads it again whenever the map is null, so
  * setCoinsInfoMap(null) causes a fresh read on the next lookup. When the file read gives an empty
- * string, a built-in JSON string is parsed instead, and getExcludedItemsForLevel reads its array
- * from the same per-level entry.
+ * string, a built-in JSON string is parsed instead. A level without an entry of its own uses the
+ * entry of the nearest lower level that has one, so a table only has to list the levels where the
+ * settings change. getExcludedItemsForLevel reads its array from the entry found that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,13 @@
 public class SCTrainOrderJsonManager
 {
 	/// <summary>
-	/// Map keyed by level, parsed from the JSON. Null means nothing is loaded and makes
-	/// getCoinsInfoForLevel try to load it again.
+	/// Lowest level that the search for a lower entry goes down to.
+	/// </summary>
+	private const int FIRST_LEVEL = 1;
+
+	/// <summary>
+	/// Map keyed by level, parsed from the JSON. Null means nothing is loaded and makes the
+	/// level lookups try to load it again. Levels may be missing from it; see findCoinsEntry.
 	/// </summary>
 	private ELMap coinsInfoMap_ = null;
 
@@ -33,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole map with the parse result; earlier entries are not merged in.
+	/// Replaces the whole map with the parse result; earlier entries are not merged in. Levels
+	/// missing from the new table are served by its own lower levels, never by the old table.
 	/// </summary>
 	public void populateCoinsInfoMap(string json)
 	{
@@ -46,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Puts in a ready-made map without touching the file. Passing null makes the next
-	/// getCoinsInfoForLevel load from disk again.
+	/// Puts in a ready-made map without touching the file. Passing null makes the next level
+	/// lookup load from disk again. The map may leave out levels, just like the file.
 	/// </summary>
 	public void setCoinsInfoMap(ELMap map)
 	{
@@ -69,18 +76,43 @@
 		if (trainOrdersString == string.Empty)
 		{
 			// Built-in table used when the file gives no text: keys "1" through "66", each with
-			// base_coins 10, min_coins 7 and max_coins 12, and no excluded_items entry.
+			// base_coins 10, min_coins 7 and max_coins 12, and no excluded_items entry. Levels
+			// above 66 use the entry for "66".
 			trainOrdersString = "{\"1\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"2\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"3\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"4\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"5\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"6\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"7\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"8\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"9\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"10\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"11\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"12\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"13\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"14\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"15\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"16\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"17\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"18\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"19\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"20\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"21\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"22\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"23\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"24\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"25\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"26\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"27\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"28\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"29\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"30\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"31\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"32\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"33\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"34\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"35\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"36\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"37\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"38\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"39\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"40\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"41\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"42\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"43\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"44\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"45\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"46\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"47\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"48\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"49\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"50\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"51\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"52\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"53\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"54\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"55\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"56\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"57\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"58\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"59\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"60\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"61\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"62\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"63\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"64\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"65\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12},\"66\":{\"base_coins\":10,\"min_coins\":7,\"max_coins\":12}}";
 		} 
 
 		populateCoinsInfoMap(trainOrdersString);
 	}
 
+	/// <summary>
+	/// Returns the settings that apply at the level: its own entry, or else the entry of the
+	/// nearest lower level that has one. Null when there is no entry at or below the level.
+	/// </summary>
 	public ELMap getCoinsInfoForLevel(int level)
 	{
-		// Map keys are level numbers written as decimal strings, so level 5 looks up "5".
-		string levelKey = string.Format("{0}",level);
+		// If loading leaves the map null, callers get null rather than an exception.
+		if (!loadCoinsInfoIfNeeded())
+		{
+			return null;
+		}
 
+		return findCoinsEntry(level);
+	}
+
+	/// <summary>
+	/// Tells whether the table lists the level itself. False for a level that only gets
+	/// settings from a lower one.
+	/// </summary>
+	public bool hasOwnCoinsInfoForLevel(int level)
+	{
+		return loadCoinsInfoIfNeeded() && getOwnCoinsEntry(level) != null;
+	}
+
+	/// <summary>
+	/// Makes sure a map is there before a lookup; returns false if there is still none.
+	/// </summary>
+	private bool loadCoinsInfoIfNeeded()
+	{
 		// Loads again if the map was cleared by setCoinsInfoMap(null) or the parse result was
 		// null.
 		if (coinsInfoMap_ == null)
@@ -88,11 +120,30 @@
 			updateCoinsInfoData();
 		}
 
-		// If loading again still leaves the map null, callers get null rather than an exception.
-		if (coinsInfoMap_ == null)
+		return coinsInfoMap_ != null;
+	}
+
+	/// <summary>
+	/// Looks up the level and then each lower level down to FIRST_LEVEL until one has an entry.
+	/// Higher levels are never used, since their settings do not apply yet.
+	/// </summary>
+	private ELMap findCoinsEntry(int level)
+	{
+		ELMap entry = getOwnCoinsEntry(level);
+
+		while (entry == null && level > FIRST_LEVEL)
 		{
-			return null;
+			level--;
+			entry = getOwnCoinsEntry(level);
 		}
+
+		return entry;
+	}
+
+	private ELMap getOwnCoinsEntry(int level)
+	{
+		// Map keys are level numbers written as decimal strings, so level 5 looks up "5".
+		string levelKey = string.Format("{0}",level);
 
 		// The cast assumes each level entry is an ELMap.
 		ELMap returnValue = (ELMap)coinsInfoMap_.getValueForKey(levelKey);
@@ -101,7 +152,8 @@
 
 	public ELArray getExcludedItemsForLevel(int level)
 	{
-		// Uses the same loading on demand and the same level-key format as getCoinsInfoForLevel.
+		// Uses the entry that getCoinsInfoForLevel finds, so a level without its own entry gets
+		// the exclusions of the same lower level that its coin settings come from.
 		ELMap coinsDataMap = getCoinsInfoForLevel(level);
 
 		if (coinsDataMap == null)
@@ -109,7 +161,8 @@
 			return null;
 		}
 
-		// Reads the excluded_items array; the built-in table has no such key for any level.
+		// Reads the excluded_items array; the built-in table has no such key for any level. If
+		// the entry lacks the key, lower levels are not searched for one.
 		ELArray returnValue = (ELArray)coinsDataMap.getValueForKey("excluded_items");
 		return returnValue;
 	}
